The drop tests only ever release blocks into column 3, straight on top of each other. Nothing checks that a resting block affects only the columns it covers. A two-cell-wide block should raise a block dropped beside it in its second column, and leave a column farther away untouched. Without this, a wrong footprint or the wrong column could slip through.

Every call to Drop in the theory passes column 3. The second half of that theory only stacks a block exactly on another in the same column. The theory already shows that shapes 1 to 3 write into column 4 on their resting row, so we know the map gets the second cell. What no test shows is whether BlockUpdate actually stops a later block that lands on that second cell. A block could fall straight through a neighbour's footprint, or land short in a column nobody filled, and the suite would still pass.

The Drop helper already takes a column and places the block at x = 63 + 32 × column. So it supports this case as it stands, and no new helper or option is needed. I want a single Fact that builds one small scene and reads it back through Module.MapGet. I considered extending the existing theory to every shape. But for shapes 2 to 6 I only know their cells in columns 3 and 4, not how far they reach. Asserting on columns I cannot pin down would invent behaviour. Shape 1 is the safe anchor. The theory shows it fills (3, 19) and (4, 19), and the thrower test gives its size as 64 by 32, so it is two cells wide and one tall.

The scene starts with shape 1 dropped at column 3, which rests on row 19 as the theory already requires. A shape 5 block dropped at column 4 should then land on shape 1's second cell. Today nothing asserts that, and the test should expect Drop to return 18, with (4, 18) holding 5 and (4, 19) still holding 1. A second shape 5 block dropped at column 6 should reach the floor row and return 19, with (6, 19) holding 5. Column 5 lies between the two blocks, so (5, 19) must stay 0. I avoid column 5 itself on purpose. A block there could sit against shape 1 or against the column-4 block depending on footprint details the tests do not yet fix. Column 6 keeps one clear column on each side.

I also check (6, 18) is 0. The theory already establishes that a lone shape 5 on the floor leaves the cell above it empty, so this follows from known behaviour rather than a guess. Each Drop asserts internally that the word at 44 reaches 0, so a block that never comes to rest still fails here too.

The new test uses NewField like the others. It therefore starts from an empty map and does not depend on what earlier tests left in Module.Map. Parallel runs are already disabled for the assembly, so sharing Module.Map stays safe. Nothing else in the file needs to change, and no existing check is loosened.

@@ -102,6 +102,24 @@
 	}
 
 	[Fact]
+	public void ABlockRaisesOnlyTheColumnsItFills()
+	{
+		C_map* map = NewField();
+		// A shape 1 block at column 3 rests on row 19 and fills columns 3 and 4 of that row.
+		Assert.Equal(19, Drop(1, 3));
+		// A shape 5 block dropped into column 4 lands on the second cell of it, one row higher.
+		Assert.Equal(18, Drop(5, 4));
+		Assert.Equal(5, Module.MapGet(map, 4, 18));
+		Assert.Equal(1, Module.MapGet(map, 4, 19));
+		// One dropped into column 6, clear of it, still reaches the floor row, and column 5
+		// between them stays empty.
+		Assert.Equal(19, Drop(5, 6));
+		Assert.Equal(5, Module.MapGet(map, 6, 19));
+		Assert.Equal(0, Module.MapGet(map, 5, 19));
+		Assert.Equal(0, Module.MapGet(map, 6, 18));
+	}
+
+	[Fact]
 	public void AnEnemyWalksClimbsABlockAndFallsOffIt()
 	{
 		NewField();
